The example always searches the directory for "me" over all users, so anyone who wants to try the user search on their own directory has to change the source. Let the search term and the kind of search be given on the command line, with today's search as the default. Wrong arguments should end the run at once with a usage text and a failure exit code, and a search without matches should say so.

Main takes no parameters, so whatever is typed after the program name is silently ignored. The call to SearchUsers has the term "me" and UserBL.UserSearchType.All written into it, and the output line repeats "me" inside its format string. The term only makes sense for a directory that happens to hold matching users. On any other directory the loop body never runs and the reader gets no line at all, which looks the same as a search that was never made.

I want two optional positional arguments, the term first and the kind of search second. A configuration setting would also work, but Config.Init belongs to the library, and a reader trying out searches wants to vary them from one run to the next. Named switches would be too much parsing for two values in an example. The kind is read by its enum name without regard to case, and the usage text takes the names from the enum itself, so I do not have to repeat a list that could go out of date.

The arguments have to be checked before Config.Init. The constant AccessRequestProcess and its comment show that the run is about more than lookups; it probably goes on to start a real process, and a mistyped word should not leave one behind. So a third argument or an unknown kind prints the usage to the error stream, sets the exit code to 1 and returns. Enum.TryParse alone is too lenient here, because it accepts any number that fits the underlying type. I therefore pair it with Enum.IsDefined, which turns down a value such as 99 unless the enum really has a member for it.

With no arguments the call still receives "me" and All, and each hit still prints as "  search 'me': " followed by the user id and full name. With the single argument sch, the present program searches for "me" regardless; afterwards it searches for "sch" over All and labels the hits "  search 'sch': ". With sch and ALL the result is the same as with sch alone, since case does not matter. If nothing matches, the line "  search 'sch': no match" appears, and that also holds for the default term, where today there is silence.

An empty term is passed on as it is; what SearchUsers does with it is the library's decision and still has to be checked. A test should pin down that no arguments give the default pair, that one argument changes only the term, and that an unknown kind, an undefined number or a third argument ends with exit code 1 before the directory is touched. It should also cover the line for an empty result. I assume UserSearchType is a plain enum, which its use here suggests; if it were a flags enum, unnamed combinations would be refused, which is acceptable for an example.

@@ -15,8 +15,22 @@
         /// </summary>
         const string AccessRequestProcess = "P0000000000000000000000000000015";
 
-        public static void Main()
+        /// <summary>
+        /// Takes two optional arguments: the term for the user search and the kind of search, a
+        /// name from UserBL.UserSearchType. Without them the search is for "me" over All.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            string searchTerm = args.Length > 0 ? args[0] : "me";
+            var searchType = UserBL.UserSearchType.All;
+            // Checked before anything else runs, so that a mistyped argument does not start a job.
+            if (args.Length > 2 || (args.Length == 2 && !TryParseSearchType(args[1], out searchType)))
+            {
+                Console.Error.WriteLine("Usage: BpmCommonExample [search term] [{0}]", string.Join("|", Enum.GetNames(typeof(UserBL.UserSearchType))));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Config.Init();
 
             UserBL users = UserBL.GetUserBL();
@@ -25,8 +39,14 @@
             // id.
             ZENTAVIOUser manager = users.GetLineManagerByEmployeeId(anna.EmplId);
             Console.WriteLine("User {0} ({1}, resource {2}), line manager {3}", anna.FullName, anna.Mail, anna.ResourceId, manager.FullName);
-            foreach (ZENTAVIOUser user in users.SearchUsers("me", UserBL.UserSearchType.All))
-                Console.WriteLine("  search 'me': {0} {1}", user.UserId, user.FullName);
+            bool found = false;
+            foreach (ZENTAVIOUser user in users.SearchUsers(searchTerm, searchType))
+            {
+                found = true;
+                Console.WriteLine("  search '{0}': {1} {2}", searchTerm, user.UserId, user.FullName);
+            }
+            if (!found)
+                Console.WriteLine("  search '{0}': no match", searchTerm);
 
             string resourceId;
             string session;
@@ -69,5 +89,12 @@
             using (var platform = new TAPlatformBL())
                 platform.LogOff(session);
         }
+
+        // TryParse also accepts any number, so the value is checked against the defined names.
+        static bool TryParseSearchType(string text, out UserBL.UserSearchType searchType)
+        {
+            return Enum.TryParse(text, true, out searchType)
+                && Enum.IsDefined(typeof(UserBL.UserSearchType), searchType);
+        }
     }
 }
